The slider on a mockup diagram holds a single number, and the only way to move it is to set that number. A view that lets someone drag the thumb must therefore change the model at every pointer move, and has nothing to return to if the gesture is abandoned. We want the slider to support a drag along its track, over a range the view supplies: the moving value can be shown, then kept as one change or dropped. An unusable range is refused. Setting the value directly ends a running drag, and saving mid-drag stores the last kept value.

The slider has one number, mValue, and one way to alter it: the Value setter, which passes whatever it is given straight to ChangeProperty. That is fine for a property panel, where one entry is one decision. It fits a thumb badly, because a gesture is many positions and only one decision, the last one.

Take a slider at 20, drawn on a scale from 0 to 100, with the pointer moving to a quarter of the track and then to the middle. Today a view has to assign 25 and then 50, so ChangeProperty runs twice for one gesture. If the user then abandons it, the view must have remembered 20 by itself and assign it, which is a third call. ChangeProperty is presumably where change notification and undo recording happen, so those intermediate numbers probably matter beyond repainting.

So the model needs a second, temporary number that is separate from Value while a drag runs. I keep it in mDragValue, with mIsValueDragging saying whether it counts, and expose the result as DisplayValue: the dragged number during a drag, Value otherwise. A view draws DisplayValue all the time and needs no special case of its own.

With the same gesture, BeginValueDrag(0, 100) leaves DisplayValue at 20, DragValueTo(0.25) makes it 25 and DragValueTo(0.5) makes it 50, while Value stays 20 throughout. EndValueDrag then assigns 50 through the setter, so ChangeProperty runs once. CancelValueDrag instead brings DisplayValue back to 20 without calling ChangeProperty at all.

The obvious alternative is to give the slider permanent minimum and maximum properties and clamp Value to them. I decide against that here. The setter accepts any double today, so clamping would alter values callers may already pass or have saved. A permanent range would also have to be stored beside the existing keys, and I would first have to check how reading a missing key behaves for diagrams saved earlier. The range of a gesture is something the view knows when it starts, so passing it to BeginValueDrag avoids both problems.

Positions are fractions of the track, because that is what a view can compute from the pointer without knowing the value scale. I blend the two ends, minimum times one minus the position plus maximum times the position, so both ends come out exactly instead of depending on a rounded difference. On a range from -10 to 10, position 0.25 gives -5. A pointer beyond the track is ordinary while dragging, so 1.2 is limited to 1 and yields the maximum.

A position that is not a number is different from one that is out of bounds. A view dividing by a track of zero width can produce it, and limiting does not repair it. DragValueTo ignores it and keeps the last shown value. A bad range, on the other hand, is a mistake in the calling code, so BeginValueDrag throws an ArgumentException when the maximum is not greater than the minimum or the span is infinite. Writing the test as a negated greater-than also catches NaN at either end. The check comes before anything is touched, so a refused call leaves a running drag as it is.

Since Value is unbounded, it may lie outside the range the view draws. With Value at 150 and a range from 0 to 100, starting a drag must not pull it to 100, because a click on the thumb is not a move. The drag therefore starts from the current Value, and EndValueDrag compares the dragged number with Value and writes nothing when they are equal. I use Equals for this, so that a NaN value also counts as unchanged.

Value can also be set from elsewhere while a drag runs, by a property panel for example. I let that assignment win: the setter clears the drag flag before it calls ChangeProperty, so anyone listening to that call already sees the drag as over. The view may not notice and keep sending positions, so DragValueTo and EndValueDrag quietly do nothing when no drag is running. Throwing there would punish a view for a race it cannot avoid. Similarly, beginning a drag while an old one is open drops the old one, which covers a release the view never received.

Views need to know when to redraw. ChangeProperty takes a backing field and a property name, and using it for DisplayValue would send the intermediate numbers down the very path I want to keep them out of. I add a plain DisplayValueChanged event instead, raised only when the displayed number really differs. The setter raises it too, so a listener needs just one subscription. When a drag is kept, the displayed number is already the final one, so this event stays silent and only the ordinary Value change goes out.

One trap is worth knowing for whoever wires up a view: a handler of DisplayValueChanged that writes the number back into Value ends the drag, because that is exactly what an outside assignment does. A two-way binding on Value should therefore not be fed from DisplayValue. It also remains to be checked that undo restores Value through its setter; if it wrote the field directly, this event would not be raised for it.

Saving needs no new key. SaveCore writes mValue, which during a drag is still the last kept number, so saving halfway through a gesture stores 20 in the example and not 25. Loading assigns through the Value setter, which ends any running drag by itself. I only put both facts into the comments, since they are easy to break later by switching the saved expression to DisplayValue.

Existing callers are unaffected. The palette creates its slider with a width and a height and never sets a value, so DisplayValue is 0 there just as Value is. The places that pick a template or a branch by testing for DiagramSlider depend only on the type. The diagram views do not gain dragging from this alone; they still have to call the new members.

Tests should pin the gesture from 20 with both outcomes, counting the Value changes: one when kept, none when cancelled. Others should cover the untouched 150, position 1.2 and a NaN position, a reversed range being refused while an earlier drag survives, and an assignment to Value mid-drag followed by further positions that must have no effect. A last one should save during a drag and expect the kept number under the Value key.

@@ -2,8 +2,10 @@
  * Models a slider on a mockup diagram with a numeric value and background and border colours. It
  * takes no text and offers no content alignment. New sliders use Gainsboro as the background
  * rather than the shared default. SaveCore and LoadCore call the base first and then handle three
- * keys in matching order, with loading going through the public setters.
+ * keys in matching order, with loading going through the public setters. While the thumb is
+ * dragged, the moving value is held apart from Value and is never saved.
  */
+using System;
 using System.Drawing;
 using System.Windows.Media;
 using System.Windows;
@@ -12,7 +14,7 @@
 namespace Ralbevio.LannoRex.Sketch.ObjectModel.MockupElements
 {
     /// <summary>
-	/// A slider
+	/// A slider whose value can be set directly or dragged along its track
 	/// </summary>
 	public class DiagramSlider: DiagramUIElement, IBackgroundColorItem, IBorderColorItem, IValueItem
 	{
@@ -22,6 +24,11 @@
 		private Color mBorderColor;
 		// End Variables
 		private double mValue;
+		// State of a running drag; none of it is saved.
+		private bool mIsValueDragging;
+		private double mDragValue;
+		private double mDragMinimum;
+		private double mDragMaximum;
 
         #region Constructor
 
@@ -55,9 +62,33 @@
 		#region Public properties
 
 		
+		#region Display value
+		/// <summary>
+		/// True while a drag started by BeginValueDrag is running
+		/// </summary>
+		public bool IsValueDragging
+		{
+			get
+			{
+				return this.mIsValueDragging;
+			}
+		}
+
+		/// <summary>
+		/// Value to draw: the dragged value while a drag is running, otherwise Value
+		/// </summary>
+		public double DisplayValue
+		{
+			get
+			{
+				return this.mIsValueDragging ? this.mDragValue : this.mValue;
+			}
+		}
+		#endregion
+
 		#region Value
 		/// <summary>
-		/// Value of the slider
+		/// Value of the slider. Setting it ends a running drag.
 		/// </summary>
 		public double Value
 		{
@@ -67,11 +98,99 @@
 			}
 			set
 			{
+				double shown = this.DisplayValue;
+				// The drag ends first, so that listeners of the change see the new state.
+				this.mIsValueDragging = false;
 				// Any double is accepted unchanged; no bounds are checked here.
 				this.ChangeProperty<double>("Value",ref this.mValue,value);
-			}
-		}
-		#endregion
+				this.RaiseDisplayValueChanged(shown);
+			}
+		}
+		#endregion
+
+		#endregion
+		#region Value dragging
+
+		/// <summary>
+		/// Raised when DisplayValue changes, by a drag or by setting Value
+		/// </summary>
+		public event EventHandler DisplayValueChanged;
+
+		/// <summary>
+		/// Starts a drag at the current Value. A drag that is still running is dropped.
+		/// </summary>
+		/// <param name="minimum">Value at the start of the track</param>
+		/// <param name="maximum">Value at the end of the track</param>
+		public void BeginValueDrag(double minimum,double maximum)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(maximum > minimum) || double.IsInfinity(maximum - minimum))
+			{
+				throw new ArgumentException("The maximum must be greater than the minimum and the range must be finite.","maximum");
+			}
+			this.CancelValueDrag();
+			this.mDragMinimum = minimum;
+			this.mDragMaximum = maximum;
+			// Value may lie outside the range; it is kept until the thumb really moves.
+			this.mDragValue = this.mValue;
+			this.mIsValueDragging = true;
+		}
+
+		/// <summary>
+		/// Moves the dragged value. Does nothing when no drag is running.
+		/// </summary>
+		/// <param name="position">Position on the track from 0 to 1; positions beyond are limited</param>
+		public void DragValueTo(double position)
+		{
+			// A track without width can yield NaN, which names no position.
+			if (!this.mIsValueDragging || double.IsNaN(position))
+			{
+				return;
+			}
+			double shown = this.mDragValue;
+			double limited = Math.Max(0.0,Math.Min(1.0,position));
+			this.mDragValue = this.mDragMinimum * (1.0 - limited) + this.mDragMaximum * limited;
+			this.RaiseDisplayValueChanged(shown);
+		}
+
+		/// <summary>
+		/// Ends the drag and keeps the dragged value as a single change of Value.
+		/// </summary>
+		public void EndValueDrag()
+		{
+			if (!this.mIsValueDragging)
+			{
+				return;
+			}
+			if (this.mDragValue.Equals(this.mValue))
+			{
+				// Nothing to keep, so Value is not written.
+				this.CancelValueDrag();
+			}
+			else
+			{
+				this.Value = this.mDragValue;
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag and goes back to showing Value.
+		/// </summary>
+		public void CancelValueDrag()
+		{
+			double shown = this.DisplayValue;
+			this.mIsValueDragging = false;
+			this.RaiseDisplayValueChanged(shown);
+		}
+
+		private void RaiseDisplayValueChanged(double previous)
+		{
+			EventHandler handler = this.DisplayValueChanged;
+			if (handler != null && !previous.Equals(this.DisplayValue))
+			{
+				handler(this,EventArgs.Empty);
+			}
+		}
 
 		#endregion
 		#region IBackgroundColorItem Members
@@ -151,7 +270,7 @@
 			context.WriteData("BackgroundColor",ColorHelper.ToXmlString(this.mBackgroundColor));
 			context.WriteData("BorderColor",ColorHelper.ToXmlString(this.mBorderColor));
 			// Written as a double without conversion; LoadCore reads it with ReadDouble under the
-			// same key.
+			// same key. During a drag this is still the last kept value, not DisplayValue.
 			context.WriteData("Value",this.mValue);
 		}
 
@@ -169,6 +288,7 @@
 			this.BackgroundColor = ColorHelper.FromXmlString(context.ReadString("BackgroundColor"));
 			// These colour keys must match those written in SaveCore.
 			this.BorderColor = ColorHelper.FromXmlString(context.ReadString("BorderColor"));
+			// The setter also ends a drag that is still running.
 			this.Value =context.ReadDouble("Value");
 		}
 		#endregion
